Swapping the ids of two objects is not covered by transaction rollback. After `SwapIdWith` inside a transaction that is then aborted, or disposed without a commit, the database can still open the wrong object for a given id, and an object added in that transaction may be dropped under the wrong handle.

Aborting should leave every id leading to the object it led to before, including after several swaps, swaps with a newly added object, and swaps made in a committed nested transaction whose outer one aborts. A swap with an id that leads to no object should still fail, but without disturbing the database first.

An object's handle is held in two places: the object's own `HandleValue` and the key under which the database's `Objects` table holds it. `SwapIdWith` changes both, for both objects, and tells nobody. A transaction only knows about objects it has serialized into `m_snapshots` and objects it has listed in `m_added`. Neither says anything about the table, so `Abort` has nothing from which to put the table back.

Take A with handle 10 and B with handle 20, both opened for write before A swaps with B. After the swap the table holds B under 10 and A under 20, and the handle fields agree with it. On abort the saved text goes back into the two objects, and that text probably carries the handle, so A says 10 and B says 20 again. The table still holds B under 10. Asking for id 10 then yields an object that calls itself 20, which is worse than a swap that simply stays in place.

The case with a new object is nastier. Let A with handle 10 exist and B with handle 20 be added in the transaction. B is in `m_added`, so there is no saved text for it, and after the abort it still says 10. `RemoveObject` probably works from the object's handle, in which case it takes away entry 10, the id that belongs to A, and A is left reachable only under 20. An id that was good before the transaction is dead after it, although the transaction was rolled back.

One option is to have `SwapIdWith` snapshot both objects first. That restores the fields at best, never the table, and it does nothing for added objects, because `Snapshot` exists for objects that were there beforehand. Another is to save the whole `Objects` table when a transaction starts, which charges every transaction for a rare operation and would have to be reconciled with the objects added since. I prefer to record the swap itself, since it is small and exactly reversible.

So I introduce `HandleSwap`, which takes the database, the two objects and the handles they have at that moment. `Apply` gives each object the other's handle, `Undo` gives each its own back, and both go through `Place`, which writes the table entry and the field together. `SwapIdWith` builds one, applies it and passes it to the top transaction if there is one. Without a transaction the swap takes effect as it does today and nothing is recorded.

`Undo` assigns the remembered handles outright instead of exchanging whatever the objects hold at the time. That matters because the state of the fields on abort varies: an object opened for write before the swap already has its old handle back from its saved text, one first opened afterwards gets the swapped handle back, and an added one has not been touched. A blind exchange would be right for some of these and wrong for others. Fixed values, set after the saved texts have been restored, are right for all of them.

Order matters in two ways. The swaps must be undone newest first. Say A (10) swaps with B (20), then A, now 20, swaps with C (30). Going backwards, the second record gives A 20 and C 30, then the first gives A 10 and B 20. Going forwards, the second record would run last and leave A on 20, over B's entry. The swaps must also be undone before the added objects are removed, so that in the earlier example B is back on 20 when it leaves and entry 10 is A's again.

Nested transactions need the same care. A nested `Commit` already hands its snapshots and added objects to the outer transaction, and the recorded swaps have to go along or an outer abort would miss them. Appending them to the outer list keeps them in the order in which they happened, which is what the newest-first pass relies on. A nested abort undoes only its own swaps and leaves the outer ones in place.

There is one small side effect. Today a swap with an id that leads to no object stores null under this object's handle and only then fails on `other.HandleValue`. The `HandleSwap` constructor reads both handles before anything is written, so the same null reference failure now comes while the table is still intact. The two swap flags remain ignored, and I say in the comment on `SwapIdWith` that an abort takes the swap back.

A test should pin down that after an abort ids 10 and 20 open A and B, with the fields agreeing, for two existing objects and for one existing and one added, where id 20 must lead nowhere afterwards. It should also cover the three-object chain, a swap in a committed nested transaction under an aborted outer one, and a committed swap that stays swapped. Callers I know of do abort transactions and add new objects in them; whether any of them also swaps ids still has to be checked.

@@ -247,17 +247,16 @@
         public void Cancel() { }
         /// <summary>
         /// Both swap flags are ignored in this stub. The host uses them to choose whether extended
-        /// data and extension dictionaries are swapped as well.
+        /// data and extension dictionaries are swapped as well. A swap made in a transaction is
+        /// taken back when the transaction is aborted.
         /// </summary>
         public void SwapIdWith(ObjectId otherId, bool swapExtendedData, bool swapExtensionDictionary)
         {
             DBObject other = otherId.Target;
             Database db = OwnerDatabase;
-            long mine = HandleValue;
-            db.Objects[mine] = other;
-            db.Objects[other.HandleValue] = this;
-            other.HandleValue = mine;
-            HandleValue = otherId.HandleValue;
+            var swap = new HandleSwap(db, this, other);
+            swap.Apply();
+            db.TransactionManager.TopTransaction?.RecordSwap(swap);
         }
 
         /// <summary>A copy not in any database, with the same data.</summary>
@@ -353,8 +352,49 @@
     }
 
     /// <summary>
+    /// An exchange of the handles of two objects. It remembers the handles from before the exchange, so that
+    /// a transaction can take it back.
+    /// </summary>
+    internal sealed class HandleSwap
+    {
+        private readonly Database m_database;
+        private readonly DBObject m_first;
+        private readonly DBObject m_second;
+        private readonly long m_firstHandle;
+        private readonly long m_secondHandle;
+
+        internal HandleSwap(Database database, DBObject first, DBObject second)
+        {
+            m_database = database;
+            m_first = first;
+            m_second = second;
+            m_firstHandle = first.HandleValue;
+            m_secondHandle = second.HandleValue;
+        }
+
+        internal void Apply()
+        {
+            Place(m_first, m_secondHandle);
+            Place(m_second, m_firstHandle);
+        }
+
+        internal void Undo()
+        {
+            Place(m_first, m_firstHandle);
+            Place(m_second, m_secondHandle);
+        }
+
+        /// <summary>Sets the handle in the object and in the database's table, which must agree.</summary>
+        private void Place(DBObject obj, long handle)
+        {
+            m_database.Objects[handle] = obj;
+            obj.HandleValue = handle;
+        }
+    }
+
+    /// <summary>
     /// A transaction: objects opened for write are remembered as they were, and Abort (or Dispose without
-    /// Commit) puts them back and drops the objects added in it.
+    /// Commit) puts them back, undoes the id swaps made in it and drops the objects added in it.
     /// </summary>
     public class Transaction : IDisposable
     {
@@ -362,6 +402,7 @@
         private readonly TransactionManager m_manager;
         private readonly Dictionary<DBObject, string> m_snapshots = new Dictionary<DBObject, string>();
         private readonly List<DBObject> m_added = new List<DBObject>();
+        private readonly List<HandleSwap> m_swaps = new List<HandleSwap>();
         private bool m_ended;
 
         internal Transaction(Database database, TransactionManager manager)
@@ -393,6 +434,8 @@
             if (m_added.Contains(obj) || m_snapshots.ContainsKey(obj)) return;
             m_snapshots[obj] = JsonConvert.SerializeObject(obj, obj.GetType(), DrawingFile.Settings);
         }
+
+        internal void RecordSwap(HandleSwap swap) => m_swaps.Add(swap);
 
         public void AddNewlyCreatedDBObject(DBObject obj, bool add)
         {
@@ -415,6 +458,7 @@
                     if (!outer.m_snapshots.ContainsKey(snapshot.Key) && !outer.m_added.Contains(snapshot.Key))
                         outer.m_snapshots[snapshot.Key] = snapshot.Value;
                 outer.m_added.AddRange(m_added);
+                outer.m_swaps.AddRange(m_swaps);
             }
         }
 
@@ -437,6 +481,10 @@
             {
                 ObjectIdConverter.Reading = outer;
             }
+            // Newest first, so that an object swapped more than once ends with its first handle; and before
+            // the added objects go, so that each is removed under its own handle.
+            for (int i = m_swaps.Count - 1; i >= 0; i--)
+                m_swaps[i].Undo();
             foreach (DBObject obj in m_added)
                 m_database.RemoveObject(obj);
         }
